The operation page builds its count buttons by hand in four places, and the sequence that loads the naissance items and shows their number exists both in Fetch and in Operation0_Clicked. A change to how a count is displayed has to be repeated everywhere, and one copy is easily missed. Fetch also reports a success value that is always true and that its caller throws away. Please remove this repetition so each step is written once. The page must look and behave as it does now: same labels, same button order, same click handling, same alert on error.

Fetch and Operation0_Clicked both end up doing the same small job: take a loaded sequence, count it, turn the number into text, wrap it in a DefaultButton and append that to OperationTypeStackPanel. The expression is written out four times, three times in Fetch and once in the click handler. On top of that, the naissance half is a complete duplicate, since both methods await _naissanceManager.GetAll(false) and then append one button with the count. Nothing is broken today, but the display rule for a count has no single home.

Fetch also returns Task<bool>, yet its only return statement is `return true`, and the queued lambda in the constructor discards the task with `_ = Fetch()`. The boolean suggests there is a failure case to check, when a failure actually surfaces as an exception in the task. A plain Task says what the method really offers, and the discard in the lambda compiles with it just as well.

I want two levels of sharing. The lowest is AddCountButton, which takes an int, builds the button, appends it and returns it. Above it sits AddNaissanceCountButton, which loads the naissance items and shows their count, so both Fetch and Operation0_Clicked can await it. The sortie part moves into AddSortieCountButtons mainly for symmetry: Fetch then reads as two awaited steps in the order the buttons appear.

AddCountButton could instead take the items themselves through a generic IEnumerable parameter, or accept an optional click handler. I prefer the int, because the sortie buttons share one number and a sequence parameter would count it again for each button. I prefer returning the button over a handler parameter because only one button needs a handler, and `AddCountButton(sortieCount).Clicked += Defauts_Clicked` keeps the same subscription without my having to commit to a delegate type in a signature. Merging the naissance and sortie loaders into one generic method is also possible, but the two managers are separate interfaces and the sortie side has its extra button, so that would cost more than it saves.

Order and timing need care. At present the naissance button is appended before the sortie items are requested, so it can appear while the second load is still pending. Awaiting the naissance step first and the sortie step second keeps that, and if the naissance load throws, the sortie load still never starts. Starting both loads together would change this, so I leave them sequential. The handler is now attached just after the first sortie button joins the panel instead of just before, but there is no await between the two statements, so no tap can be handled in the gap.

One small internal difference is that sortieItems is counted once where it is counted twice now. For a materialised collection the result is identical. If the manager returns a lazy sequence, it is enumerated one time less and both buttons are certain to agree, which is clearly what the pair is meant to show.

Take three naissance items and five sortie items. The present lines append buttons labelled "3", "5" and "5", with Defauts_Clicked on the first "5" only. The new lines pass 3 to AddCountButton, then 5 twice, and give the same three labels in the same order with the same single subscription. Running Operation0_Clicked afterwards appends another "3" either way. With empty sequences every label is "0" in both versions, as no branch treats zero specially.

Error handling in the click handler stays where it is. The awaited helper runs inside the existing try block, so an exception from loading or counting still reaches the catch and is shown through DisplayAlert with ex.Message. The helpers have no catch of their own, because in Fetch the exception ends up in the discarded task today and this cleanup should not alter that. HomePageBase opens the page with `new OperationPage()`, and the constructor keeps its parameterless form, so navigation is unaffected. The summary comment at the top should name the new steps so that it still guides a reader.

A test, with both managers replaced by fakes, should pin the labels and their order after the queued load, and that the naissance button is already there while the sortie load is pending. It should also check that Operation0_Clicked appends exactly one naissance count, and that a failing load in that handler adds no button.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of buttons showing item counts loaded through two managers taken from the app
  * container. The constructor resolves both managers, then queues Fetch on the main thread. Fetch
- * adds one button with the naissance count and two with the sortie count, and only the first
- * sortie button gets a click handler. Operation0_Clicked reloads the naissance items and appends
- * another count button.
+ * adds one button with the naissance count (AddNaissanceCountButton) and then two with the sortie
+ * count (AddSortieCountButtons), and only the first sortie button gets a click handler.
+ * Operation0_Clicked reloads the naissance items and appends another count button. Every count
+ * button is built by AddCountButton.
  */
 using System;
 using SyneRex.CoreShared.DependencyInjection;
@@ -38,19 +39,28 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { _ = Fetch(); });
         }
 
-        private async Task<bool> Fetch()
+        private async Task Fetch()
+        {
+            // One after the other, so the naissance button is shown before the sortie items load.
+            await AddNaissanceCountButton();
+            await AddSortieCountButtons();
+        }
+
+        private async Task AddNaissanceCountButton()
         {
             IEnumerable<NaissanceEntity> naissanceItems = await _naissanceManager.GetAll(false);
             // Count() enumerates the loaded sequence, so three items give a button labelled "3".
-            OperationTypeStackPanel.Children.Add(new DefaultButton() { Text = naissanceItems.Count().ToString() });
+            AddCountButton(naissanceItems.Count());
+        }
 
+        private async Task AddSortieCountButtons()
+        {
             IEnumerable<SortieEntity> sortieItems = await _sortieManager.GetAll(false);
-            var defautButton = new DefaultButton() { Text = sortieItems.Count().ToString() };
-            defautButton.Clicked += Defauts_Clicked;
-            OperationTypeStackPanel.Children.Add(defautButton);
-            OperationTypeStackPanel.Children.Add(new DefaultButton() { Text = sortieItems.Count().ToString() });
+            int sortieCount = sortieItems.Count();
 
-            return true;
+            // Only the first of the two buttons gets a click handler.
+            AddCountButton(sortieCount).Clicked += Defauts_Clicked;
+            AddCountButton(sortieCount);
         }
 
         private void Defauts_Clicked(object sender, EventArgs e)
@@ -61,8 +71,7 @@
         {
             try
             {
-                IEnumerable<NaissanceEntity> naissanceItems = await _naissanceManager.GetAll(false);
-                OperationTypeStackPanel.Children.Add(new DefaultButton() { Text = naissanceItems.Count().ToString() });
+                await AddNaissanceCountButton();
             }
             catch (Exception ex)
             {
@@ -71,5 +80,14 @@
                 await DisplayAlert("Oooops", ex.Message, "☻");
             }
         }
+
+        // Appends a button labelled with the count to the stack panel and returns it, so that the
+        // caller can attach a click handler.
+        private DefaultButton AddCountButton(int count)
+        {
+            var countButton = new DefaultButton() { Text = count.ToString() };
+            OperationTypeStackPanel.Children.Add(countButton);
+            return countButton;
+        }
     }
 }
